After a player picks a fish type in the lightning selection panel, nothing shows which one they chose when the panel opens again. Let each button carry an optional marker showing the last choice, including the super-weapon button. Panels set up without markers must behave as before.

On a choice, the panel passes the value to pv.UpdateLightningLock and deactivates its own object. Neither step leaves a trace on the buttons, and a FishType entry holds only a type number and a Button, so there is nothing a designer could attach a marker to. A player who reopens the panel has to remember the last pick.

I give each entry an optional selectedMark object and switch the marks right where the choice is handled, because that is the point where the chosen value is known. Tinting the chosen button is the obvious alternative, but the button colour probably already tells the player whether a type is present, and a second meaning on it would confuse both. A separate object also leaves the look to the scene. The mark means the last choice made here, not that a lock is still running; whether the lock can end elsewhere still has to be checked, and I do not claim to track it.

The super-weapon button needs care. Its entry is configured as type 200, yet a click probably sends the concrete type found, so comparing numbers alone would miss it. I therefore let values strictly between 200 and 300 also match the entry of type 200. Choosing 205 today sends 205 and closes the panel with no mark; with the change it still does both, and the mark on the 200 entry turns on while a marked entry of type 12 turns off. Choosing 12 reverses that. A value of exactly 200 matches by equality, and 300 matches only an entry of type 300.

Entries without a mark are skipped, so existing scenes, where the new field is empty, run as they do now. Marks have to be saved inactive, since nothing switches them before the first choice. A test should pin down the 205 case, the move of the mark from one entry to another, and an entry with no mark.

@@ -20,6 +20,11 @@
         {
             public int type;
             public Button btn;
+            /// <summary>
+            /// Optional object shown while this entry is the last choice. Save it inactive in the
+            /// scene; leave it empty for a button without a marker.
+            /// </summary>
+            public GameObject selectedMark;
         }
 
         /// <summary>
@@ -59,6 +64,18 @@
                 fishSfx.PlayButton();
             }
             pv.UpdateLightningLock(value);
+
+            // The super-weapon button is configured as type 200 but can send the concrete type
+            // found, such as 205, so that whole range marks the 200 entry.
+            bool isSuperWeapon = value > 200 && value < 300;
+            foreach (var entry in fishBtn)
+            {
+                if (entry.selectedMark != null)
+                {
+                    entry.selectedMark.SetActive(entry.type == value || (isSuperWeapon && entry.type == 200));
+                }
+            }
+
             this.gameObject.SetActive(false);
         }
 
